The enemy check repeats the long chain from this unit down to its attributes many times, and its guard is a nested condition that tests the attackable interface twice and also tests a movable interface that never changes the outcome. Make it shorter and easier to read, with the same targeting results.

CheckEnemy wraps its scan in three layers. The outer condition is true when the attributes implement IAttackable or IMovable. The next layer tests that the unit is not dead through Anim.Dead. The innermost tests IAttackable again. The scan only runs when the innermost check passes, so the IMovable test never decides anything. The whole guard reduces to "attackable and not dead". Each layer also rebuilds ColliderControllerParent.SpriteControllerParent.AttributesChild from scratch. CheckEnemyInRange does the same thing for this unit's HeroType, AreaEffect and Direction, and for the candidate's HeroType and Dead flag.

I want to read the attributes into a local once and collapse the guard to a single condition: IAttackable present and Anim.Dead false. I am not changing the reflection test to an `is` check against the interface. The string lookup is how the file expresses this today, and changing the mechanism is not what this cleanup is about. Inside the loop I keep two locals, ownAttributes and targetAttributes. The comparisons then read as what they are: different HeroType, target not dead, own AreaEffect, own Direction. The comparison still uses the same HeroType values, so the separate typed HeroType locals are no longer needed.

Take an attackable unit that is alive. Before and after, the scan runs. An attackable unit with Anim.Dead true skips the scan in both versions and returns the previous hasEnemy. Take a unit that is only IMovable and alive. Before, the outer condition passes, the Dead check passes and the inner IAttackable check fails, so there is no scan. After, the first operand fails, so there is no scan. The one difference is that a movable-only unit no longer reads Anim.Dead at all. That is probably harmless, since the value was never used for such units. The doc comment on CheckEnemy still holds as written.

For targeting, facing RIGHT with valid targets at x 3 and 5 still locks onto 5, and facing left still locks onto 3. AreaEffect units still collect every valid target into lockedEnemies. A test should pin down those lock choices, plus the no-scan cases for dead attackers and movable-only units.

@@ -114,14 +114,11 @@
     /// </summary>
     public bool CheckEnemy()
     {
-        if ((ColliderControllerParent.SpriteControllerParent.AttributesChild.GetType().GetInterface("IAttackable") != null ||
-            ColliderControllerParent.SpriteControllerParent.AttributesChild.GetType().GetInterface("IMovable") != null))
-        {
-            if (!ColliderControllerParent.SpriteControllerParent.AttributesChild.Anim.Dead)
-                if (ColliderControllerParent.SpriteControllerParent.AttributesChild.GetType().GetInterface("IAttackable") != null)
-                {
-                    CheckEnemyInRange();
-                }
+        var attributes = ColliderControllerParent.SpriteControllerParent.AttributesChild;
+
+        if (attributes.GetType().GetInterface("IAttackable") != null && !attributes.Anim.Dead)
+        {
+            CheckEnemyInRange();
         }
 
         return hasEnemy;
@@ -161,15 +158,15 @@
 
 				BodyCheckController lockedEnemyCheck = centerEnemy.gameObject.GetComponent<BodyCheckController> ();
 
-				Char_PlayerType targetHeroType = lockedEnemyCheck.ColliderControllerParent.SpriteControllerParent.AttributesChild.HeroType;
-				Char_PlayerType HeroType = ColliderControllerParent.SpriteControllerParent.AttributesChild.HeroType;
-
-
-				if (HeroType != targetHeroType && !lockedEnemyCheck.ColliderControllerParent.SpriteControllerParent.AttributesChild.ObjectParameter.Dead) {
+				var ownAttributes = ColliderControllerParent.SpriteControllerParent.AttributesChild;
+				var targetAttributes = lockedEnemyCheck.ColliderControllerParent.SpriteControllerParent.AttributesChild;
+
+
+				if (ownAttributes.HeroType != targetAttributes.HeroType && !targetAttributes.ObjectParameter.Dead) {
 
 				    hasEnemy = true;
 
-                    if (ColliderControllerParent.SpriteControllerParent.AttributesChild.ObjectParameter.AreaEffect)
+                    if (ownAttributes.ObjectParameter.AreaEffect)
 					{
 						lockedEnemies.Add(lockedEnemyCheck);
 					}
@@ -184,7 +181,7 @@
 				        // Among valid targets the lock goes to the largest x when facing RIGHT and
 				        // the smallest x otherwise. Facing right with targets at x 3 and 5, the
 				        // lock ends on 5; facing left it ends on 3.
-				        if (ColliderControllerParent.SpriteControllerParent.AttributesChild.Direction == Directions.RIGHT)
+				        if (ownAttributes.Direction == Directions.RIGHT)
 				        {
 				            if (lockedEnemyCheck.transform.position.x > lockedEnemy.transform.position.x)
 				                lockedEnemy = lockedEnemyCheck;
